On a long order, getting back to the first product line means swiping all the way up again. Tapping the column headers above the lines does nothing today. A tap there should bring the list back to its first line, and stay harmless when the order has no lines.

The column header row is purely passive. columnHeaderGrid gets its row, its column span and the ExtraColumnHeaders binding, and then its row and column definitions; nothing there reacts to touch. The product lines live in OrderViewCollectionView, a separate control, so a tap on the headers has no path to the list. Someone checking the end of a long order has only repeated swiping to get back to the start.

I want the header grid itself to take the tap, through one TapGestureRecognizer. A recognizer on each header label would leave the gaps between them dead, and probably also whatever the grid builds from ExtraColumnHeaders. An extra toolbar button would need a caption and a command from the view model, which is a lot for something that only moves the view. Scrolling is the page's own concern, so the handler stays in the page and calls ScrollTo on the collection view with index 0 and ScrollToPosition.Start. The recognizer is attached before the list is built, but the handler reads the OrderViewCollectionView field only when a tap arrives, so the order of construction does not matter.

The case that needs care is a list without items. ItemsSource can be null until the view model supplies the lines, and it can be an empty sequence; index 0 is valid in neither, and a platform renderer may well reject it. ItemsSource is a non-generic IEnumerable, so Cast<object>().Any() answers the question without assuming a collection type. With 40 lines scrolled to the bottom, a header tap does nothing now; afterwards line index 0 animates to the top of the list. With null or zero lines, the handler returns before it reaches ScrollTo, so the tap still has no effect.

The handler never touches the selection, so a line picked further down should remain picked. The constructor still just calls InitializeComponent, and navigation to OrderViewPage by name needs nothing new. A test should pin down that a tap with several lines raises one scroll request for index 0 at the start position, and that null and empty sources raise none. It still has to be checked on a device that taps landing on a label reach the grid on each platform.

@@ -100,6 +100,9 @@
 			Grid.SetRow(columnHeaderGrid, 3);
 			Grid.SetColumnSpan(columnHeaderGrid, 2);
 			columnHeaderGrid.SetBinding(BxGrid.ExtraColumnsProperty, "ExtraColumnHeaders");
+			var columnHeaderTap = new TapGestureRecognizer();
+			columnHeaderTap.Tapped += (sender, e) => ScrollToFirstLine();
+			columnHeaderGrid.GestureRecognizers.Add(columnHeaderTap);
 			columnHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var productnoColumn = new ColumnDefinition();
@@ -252,5 +255,20 @@
 
 			Content = GridMain;
 		}
+
+		/// <summary>
+		/// Brings the first product line back to the top of the list. Does nothing while there are
+		/// no lines, because index 0 does not exist then.
+		/// </summary>
+		private void ScrollToFirstLine()
+		{
+			var lines = OrderViewCollectionView.ItemsSource;
+			if (lines == null || !lines.Cast<object>().Any())
+			{
+				return;
+			}
+
+			OrderViewCollectionView.ScrollTo(0, position: ScrollToPosition.Start);
+		}
 	}
 }
